The menu tests check screen scaling at only one size, twice 800 by 480, and every click test runs at the design size. A scaling bug that shows only at the design size or at uneven factors would pass, and so would buttons that are drawn scaled while their click areas stay at design coordinates. Cover several screen sizes, and show that Play and More still respond on a larger screen.

The first test loads MainMenu at 1600 by 960 and checks that `GetWidth(30)` gives 60 and `GetHeight(210)` gives 420. That is one data point with a factor of exactly two. It cannot separate correct proportional scaling from something that only happens to double, such as adding the input to itself. It also never checks the identity case at 800 by 480, which every other test in the class relies on when it clicks at design coordinates. The scaling test needs more sizes.

I am turning that Fact into an xunit Theory with InlineData rows. xunit is already in use, so this brings in nothing new. The rows are 800×480, which should return 30 and 210 unchanged, 1600×960, which should return 60 and 420 as today, 1200×720, a factor of 1.5 that should return 45 and 315, and 400×240, a factor of one half that should return 15 and 105. Every expected value is a whole number, so the assertions hold whether the two methods return int or float. Assert.Equal infers a common type, as the current literal assertions already do. The comment above the assertions describes only the doubling case, so I am rewriting it to state the general rule.

The second gap is input. `PlayLoadsLevelsMenu` and `MoreOpensTheStoreLink` click at 70,253 and 735,234 on the default screen. The GUI rects are probably built from `GetWidth`/`GetHeight`. If so, on a 1600 by 960 screen the Play button sits at twice its design point. Click y counts from the bottom, so the Play click becomes 140,506. That is 454 pixels from the top, twice the 227 noted in the existing comment. The More click becomes 1470,468. I could fold the scaled clicks into the existing tests as extra steps. I am keeping them as separate tests with their own Load instead, because the existing Play assertion compares the whole of `printed` after one click. I do not want a second click's output to depend on whether `Load` resets `printed`.

The two new tests copy the assertions of their design-size counterparts: an exact "LoadLevel LevelsMenu" for Play and the same store-link prefix for More. The only thing that differs is the screen size, so a failure points straight at the scaled layout. If the rects turn out to stay at design coordinates while the textures scale, these tests will expose exactly the mismatch they exist to catch.

As an example of what changes, a 1200 by 720 screen is not exercised at all today. After this, `GetWidth(30)` must return 45 and `GetHeight(210)` must return 315. At 1600 by 960, a click at 140,506 has no test today. Afterwards it must print "LoadLevel LevelsMenu". No existing assertion is loosened. The original doubling check survives as one of the Theory rows with the same values.

@@ -8,14 +8,19 @@
 
 public class MainMenuTests
 {
-    [Fact]
-    public void GetWidthAndGetHeightScaleTheDesignGridToTheScreen()
+    [Theory]
+    [InlineData(800, 480, 30, 210)]
+    [InlineData(1600, 960, 60, 420)]
+    [InlineData(1200, 720, 45, 315)]
+    [InlineData(400, 240, 15, 105)]
+    public void GetWidthAndGetHeightScaleTheDesignGridToTheScreen(int width, int height, int expectedWidth, int expectedHeight)
     {
-        // At twice 800 by 480, each value doubles: 30 becomes 60 across and 210 becomes 420 down.
-        Load("MainMenu", width: 1600, height: 960);
+        // Each value scales by the screen's share of 800 by 480: at twice the size 30 becomes 60
+        // across and 210 becomes 420 down, and at the design size both stay as they are.
+        Load("MainMenu", width: width, height: height);
         MainMenuNew menu = Find<MainMenuNew>();
-        Assert.Equal(60, menu.GetWidth(30));
-        Assert.Equal(420, menu.GetHeight(210));
+        Assert.Equal(expectedWidth, menu.GetWidth(30));
+        Assert.Equal(expectedHeight, menu.GetHeight(210));
     }
 
     [Fact]
@@ -32,6 +37,24 @@
     {
         Load("MainMenu");
         Step("click 735 234");
+        Assert.StartsWith("OpenURL https://play.google.com/store/apps/developer?id=", printed.ToString());
+    }
+
+    [Fact]
+    public void PlayFollowsTheScaledLayout()
+    {
+        // At twice 800 by 480 the Play click at 70,253 moves to 140,506, still counted from the
+        // bottom.
+        Load("MainMenu", width: 1600, height: 960);
+        Step("click 140 506");
+        Assert.Equal("LoadLevel LevelsMenu", printed.ToString().Trim());
+    }
+
+    [Fact]
+    public void MoreFollowsTheScaledLayout()
+    {
+        Load("MainMenu", width: 1600, height: 960);
+        Step("click 1470 468");
         Assert.StartsWith("OpenURL https://play.google.com/store/apps/developer?id=", printed.ToString());
     }
 
